The mail service's SMTP settings are read from environment variables too literally. An SMTP_HOST or SMTP_PORT that is set but empty is treated as a real value instead of falling back to its default, so the service cannot be constructed at all. SMTP_SSL only turns SSL off when it is exactly lowercase "false", so "False" or "FALSE" silently leave it on. A bad port fails with whatever exception the parser or mail client happens to throw. Empty settings should use their defaults, SSL should be switchable regardless of case, and a bad port should fail with a clear message naming the variable.

The constructor builds its single SmtpClient from three environment variables, each read directly with Environment.GetEnvironmentVariable and given a default through the null-coalescing operator. That operator only covers a variable that is missing. A variable that exists but holds an empty string, or only spaces, which is easy to end up with in a compose file or a deployment template with a blank entry, gets passed straight through as if it were a deliberate setting.

For the host, that means Host receives "" and SmtpClient's Host setter rejects an empty string with an ArgumentException, so construction fails even though a perfectly good default sits one token away. For the port, int.Parse("") throws a FormatException. A port such as "0" parses fine but is then refused by SmtpClient's Port setter with an ArgumentOutOfRangeException. So the same misconfiguration, "the port is wrong", surfaces as two different exception types, neither of which mentions SMTP_PORT.

The SSL line compares the raw string with "false" using !=, which is ordinal and case-sensitive. The existing comment even admits that False or FALSE still enable SSL. Anyone who writes SMTP_SSL=False, which is the natural spelling on many platforms and what bool.ToString produces, believes they have turned SSL off and has not. The comment calls this out, but it is still a trap rather than a design choice.

Because the service is registered as scoped and both AuthorizationServices and BookingServices depend on it, a constructor failure here probably takes down every request that resolves either of those services. The send methods swallow errors and return false, but nothing protects the constructor, so these configuration problems are the loudest failure this class can produce and should at least be correct and readable.

I want one consistent rule for reading a setting: unset, empty or whitespace-only all count as "not configured", and anything else is trimmed before use. A small private static helper that returns the trimmed value or null keeps the existing ?? default pattern intact at the call site, so the host line still reads as "this variable, otherwise the default host". I prefer that to sprinkling string.IsNullOrWhiteSpace checks into the object initializer, which would turn three short lines into an unreadable block and repeat the same logic three times.

For the port I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import, and then check the 1 to 65535 range myself. NumberStyles.Integer keeps accepting what int.Parse accepted before, such as a leading plus sign, so nothing that works today stops working. Out-of-range and non-numeric values both become one InvalidOperationException whose message names SMTP_PORT and quotes the offending value. The port is not a secret, so echoing it is harmless and makes the mistake obvious. I considered quietly falling back to 587 on garbage input instead, but that would hide a typo and probably send mail through an unexpected port. Failing at construction, as today, just more clearly, is the better trade.

For SSL I use bool.TryParse on the trimmed value, which is case-insensitive and accepts "true" and "false" in any casing. When the variable is unset, blank, or holds something bool.TryParse does not recognise, the result is true, exactly as today, where anything other than the literal "false" kept SSL on. So the only behavioural change is that differently cased or space-padded spellings of false now do what they say. I deliberately do not invent extra spellings like "no" or "0". That would widen the accepted vocabulary beyond what the task asks for.

Two examples make the difference concrete. With SMTP_SSL set to "False", the present code evaluates "False" != "false" as true and enables SSL. With the new helper, bool.TryParse yields false and EnableSsl is false. With SMTP_PORT set to "" and SMTP_HOST set to " ", the present code sets Host to the spaces and then dies in int.Parse with a FormatException, and an empty host alone would die in the Host setter. With the new lines both read as missing, so the client uses port 587 and the default host.

A third case is SMTP_PORT set to "0". Today it parses to 0 and the Port setter throws ArgumentOutOfRangeException. After the change it throws InvalidOperationException with a message saying SMTP_PORT must be a whole number between 1 and 65535 and showing '0'. A value like " 2525 " with stray spaces works both before and after, because int.Parse tolerates surrounding whitespace and the new helper trims it anyway.

I leave SMTP_PASSWORD read exactly as it is. Trimming or defaulting a credential could change what gets sent to the server, and that is outside what the task is about. The sender, recipient, message bodies and the send methods' swallow-and-return-false behaviour stay untouched, and so does the Dispose logic. The constructor comment describes the old parsing rules, including the now-false remark about False and FALSE, so I rewrite it to describe the new rules: blank counts as missing, values are trimmed, the port range and the exception, and case-insensitive SSL.

Edge cases worth pinning in tests, since the helpers are static and the constructor does nothing but read the environment: SMTP_SSL unset, "", "false", "FALSE", "True" and "banana" should give true, true, false, false, true and true. SMTP_PORT unset, "", "587", "+587", "0", "65536" and "abc" should give 587, 587, 587, 587 and then an InvalidOperationException mentioning SMTP_PORT for the last three. SMTP_HOST "" should leave Host at the default rather than throwing. These tests need to set and restore environment variables around construction, so they should not run in parallel with each other.

I place the helpers directly after the constructor, since that is their only user, and keep them private so the public surface, EmailServices(), SendBookingRequest, SendAuthKey and Dispose, is unchanged. Callers keep compiling, still get a bool from each send method, and only notice a difference when the environment was misconfigured in one of the ways described above.

@@ -5,6 +5,7 @@
  * methods until Dispose releases it. Each send method reports success as a bool and swallows any
  * exception, so callers learn only that sending failed, not why.
  */
+using System.Globalization;
 using System.Net.Mail;
 using Core.Models;
 
@@ -22,18 +23,60 @@
             adminEmailReciever = "bookings@rental.example";
 
             emailSender = "bookings@rental.example";
-            // Host, port and SSL come from environment variables with defaults; the login user is
-            // the sender address and the password comes from SMTP_PASSWORD. A non-numeric
-            // SMTP_PORT makes int.Parse throw, so construction fails. SSL stays on unless SMTP_SSL
-            // is exactly lowercase false, so False or FALSE still enable it.
+            // Host, port and SSL come from environment variables with defaults. A variable that is
+            // unset, empty or only whitespace counts as missing so its default applies, and values
+            // are trimmed before use. The login user is the sender address and the password comes
+            // from SMTP_PASSWORD. SMTP_PORT must be a whole number from 1 to 65535, otherwise
+            // construction fails with an InvalidOperationException naming the variable. SMTP_SSL is
+            // read without regard to case, so false, False and FALSE all turn SSL off; any other
+            // value keeps it on.
             _smtpClient = new SmtpClient
             {
-                Host = Environment.GetEnvironmentVariable("SMTP_HOST") ?? "smtp.gmail.com",
-                Port = int.Parse(Environment.GetEnvironmentVariable("SMTP_PORT") ?? "587"),
-                EnableSsl = Environment.GetEnvironmentVariable("SMTP_SSL") != "false",
+                Host = ReadSetting("SMTP_HOST") ?? "smtp.gmail.com",
+                Port = ReadPort(),
+                EnableSsl = ReadSsl(),
                 UseDefaultCredentials = false,
                 Credentials = new System.Net.NetworkCredential(emailSender, Environment.GetEnvironmentVariable("SMTP_PASSWORD"))
             };
+        }
+
+        // Returns the trimmed value of an environment variable, or null when it is unset, empty
+        // or only whitespace, so callers can fall back to their default with ??.
+        private static string? ReadSetting(string name)
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Reads SMTP_PORT, defaulting to 587, and rejects anything that is not a whole number in
+        // the valid port range with a message that names the variable and the bad value.
+        private static int ReadPort()
+        {
+            string value = ReadSetting("SMTP_PORT") ?? "587";
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    "SMTP_PORT must be a whole number between 1 and 65535, got '" + value + "'.");
+            }
+
+            return port;
+        }
+
+        // Reads SMTP_SSL case-insensitively. Only a value that parses as false turns SSL off;
+        // a missing, blank or unrecognised value keeps it on.
+        private static bool ReadSsl()
+        {
+            string? value = ReadSetting("SMTP_SSL");
+
+            if (value != null && bool.TryParse(value, out bool enableSsl))
+            {
+                return enableSsl;
+            }
+
+            return true;
         }
 
         public bool SendBookingRequest(BookingRequestModel bookingRequest, string id)
